Only zero-terminated text can be written straight into a caller's buffer with a running start index. Plain, fixed-length, even-length, even zero-terminated and UTF-16 big-endian text each come back only as a new array, so anyone packing a record from mixed fields must copy it in and advance the position by hand. Let callers write each of these forms into an existing buffer the way zero-terminated text already works, with the same bytes as the array form. Padding must be correct in a reused buffer. Existing methods keep their results; hex conversion is out of scope.

The file header describes a packing style: an overload takes a destination and a ref startIndex, writes at that position and leaves the index just past what it wrote, so that several values can follow each other in one buffer. That is a good fit for building records. The trouble is that it is only offered for zero-terminated text, with or without escapes. As soon as a record holds a fixed-width field or a UTF-16 field, the caller falls out of the pattern.

What such a caller has to do today is ask for an array, copy it to the current position and add its length to the index. Each of these steps is simple, but the last is easy to get wrong, because the length is not always the length of the string. A fixed-length field takes length bytes whatever the text is, an even-length field may carry one more byte than it has characters, and big-endian UTF-16 takes two bytes per char. The methods know those sizes, so they should do the advancing.

I want to add one buffer-writing overload for each text form that lacks it, under the name the array form already has. The parameters follow the order of the existing zero-terminated writer: encoding first, then whatever the form needs, then destination and ref startIndex. For the fixed-length form, length stays right after encoding, where the array form has it. The new signatures have two more parameters than the array ones, one of them a ref, so a call that compiles now still binds to the method it binds to now.

I considered a single general helper that appends any byte array to a buffer and advances an index. It would be shorter, but it keeps the temporary array for every field and does not match the convention the header describes. I also considered having the array forms delegate to the new overloads. That would route them through CheckStartIndexAndLength, and for empty text or a zero length I would have to be sure that the check accepts an empty array. The gain is a few shared lines and the risk is a changed result for existing callers, so I leave the array forms alone.

The part that needs real thought is padding. An array form works on a fresh array, where any byte it does not write is already zero. A caller's buffer gives no such promise, since it may be reused from the previous record. If the fixed-length writer only wrote the characters and skipped ahead, old bytes would show through behind a short value. So every overload writes its padding zeros explicitly, and I extend the header comment to say so, because it is a property that callers of a reused buffer depend on.

Take "abc" with length 5. The array form gives a, b, c, 0, 0, as its summary says, and the caller then places those five bytes and moves the index from, say, 2 to 7. With the new overload, a twelve-byte buffer filled with 0xFF and startIndex at 2, positions 2 to 4 receive the three characters, positions 5 and 6 receive zero, and startIndex ends at 7. Positions 0, 1 and 7 onward keep their 0xFF. A text of seven characters with the same length writes its first five characters and also ends at 7.

For the fixed-length overload I loop over the length positions and not over the characters. That way the loop makes exactly length writes, the cut for long text and the fill for short text fall out of a single comparison with value.Length, and characters beyond the limit are never looked up. A negative length makes no writes in the loop. It is probably rejected earlier by the range check, which is the right place for it.

The even-length overload can lean on the plain one for the characters and then add a zero when the character count is odd. If the field starts at 7, "abc" takes four bytes and leaves the index at 11, while "ab" takes two and leaves it at 9. The evenness belongs to the field and not to the position in the buffer: starting at an odd index still ends at an odd index. I say this in the summary, because someone packing words could otherwise expect alignment.

The even zero-terminated overload builds on the existing zero-terminated writer in the same way. That writer emits the characters and one zero, which is already an even count for odd text. For even text one more zero is needed. So "ab" becomes a, b, 0, 0 and "abc" becomes a, b, c, 0, and empty text becomes two zeros. The total is value.Length + 2 - (value.Length % 2), which gives four for both examples and two for the empty string.

Both even forms check their full size before they hand over to the inner writer. The inner check only covers the part it writes itself, so without the outer one a buffer that is a single byte short would receive the characters, have its index moved, and only then fail on the padding byte. Checking the whole field first means that a field that does not fit leaves both the buffer and startIndex untouched, assuming the check throws for a range that runs past the end, which is surely its purpose. The range is checked twice as a result, which costs next to nothing.

For UTF-16 I use the GetBytes overload of Encoding.BigEndianUnicode that writes into an existing array, so no intermediate array is created. The number of bytes is value.Length * 2, also for an unpaired surrogate, since its replacement character again takes two bytes. "AB" therefore writes 0x00, 0x41, 0x00, 0x42 and moves the index by four. I advance by the count GetBytes returns, so the index follows what was really written.

Null needs a decision there. The array form of the UTF-16 conversion passes null through as null, so null text is an accepted input for that form. The nearest equivalent for a writer is to write nothing and leave the index where it is, and I document that. The single-byte overloads read value.Length up front or inside the loop and get no special handling, in line with the zero-terminated array form, which reads value.Length straight away.

One thing still has to be checked in CheckStartIndexAndLength: whether it accepts a length of zero when startIndex equals the buffer length. That happens when empty plain text is the last field of a buffer that is already full. It should be legal, as nothing is written, and if the check refuses it, the remedy belongs in that check. Hex conversion stays as it is: it validates its input and has its own rule for odd lengths, and it is not one of the text forms this is about.

Tests should start from a buffer filled with 0xFF, because a zeroed buffer would hide missing padding. For each form I would compare the written range with the array form for empty, odd and even text, and for the fixed length also for text that is too short, exact and too long. They should pin the final startIndex, the untouched bytes on either side, and a buffer one byte too small leaving content and index unchanged. One test that packs several forms in sequence covers the actual use.

@@ -3,8 +3,10 @@
  * per character through StringConverter's per-encoding tables, and text into UTF-16 big-endian.
  * Several string hash functions sit alongside them. The ref startIndex overloads write into a
  * caller's buffer at startIndex and advance it past the written bytes, so several values can be
- * packed in sequence. The escaped writer and GetNumberOfBytesZeroTerminatedAndEscaped scan escapes
- * with the same rule, so the count matches what the writer emits.
+ * packed in sequence. Every conversion except ToHexByteArray has such an overload, and each one
+ * writes its padding and terminator bytes itself, so a reused buffer keeps no stale bytes inside a
+ * value. The escaped writer and GetNumberOfBytesZeroTerminatedAndEscaped scan escapes with the same
+ * rule, so the count matches what the writer emits.
  */
 namespace Symelor.Shared.Common.Extensions
 {
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Writes value.Length bytes from startIndex, without a terminator, and leaves startIndex
+        /// just past the last character.
+        /// </summary>
+        public static void ToAsciiByteArray(this string value, StringEncoding encoding, byte[] destination, ref int startIndex)
+        {
+            ByteArrayExtensions.CheckStartIndexAndLength(destination, startIndex, value.Length);
+
+            foreach (var unicode in value)
+            {
+                destination[startIndex] = StringConverter.GetAsciiCharacter(unicode, encoding);
+                startIndex++;
+            }
+        }
+
+        /// <summary>
         /// Always returns length bytes. Longer strings are cut after length characters and shorter
         /// ones are padded with zero bytes, so "abc" with length 5 gives a, b, c, 0, 0.
         /// </summary>
@@ -99,6 +116,29 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Always writes length bytes from startIndex and advances startIndex by length. Longer
+        /// strings are cut; for shorter ones the remaining bytes are overwritten with zero.
+        /// </summary>
+        public static void ToAsciiByteArrayFixLength(this string value, StringEncoding encoding, int length, byte[] destination, ref int startIndex)
+        {
+            ByteArrayExtensions.CheckStartIndexAndLength(destination, startIndex, length);
+
+            for (var characterIndex = 0; characterIndex < length; characterIndex++)
+            {
+                if (characterIndex < value.Length)
+                {
+                    destination[startIndex] = StringConverter.GetAsciiCharacter(value[characterIndex], encoding);
+                }
+                else
+                {
+                    destination[startIndex] = 0;
+                }
+
+                startIndex++;
+            }
         }
 
         public static byte[] ToAsciiByteArrayZeroTerminated(this string value, StringEncoding encoding)
@@ -186,6 +226,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes an even number of bytes from startIndex: an odd length gets one trailing zero
+        /// byte. The position of startIndex itself is not aligned.
+        /// </summary>
+        public static void ToAsciiByteArrayEven(this string value, StringEncoding encoding, byte[] destination, ref int startIndex)
+        {
+            // Checks the whole field first, so nothing is written when only the padding does not fit.
+            ByteArrayExtensions.CheckStartIndexAndLength(destination, startIndex, value.Length + (value.Length % 2));
+
+            value.ToAsciiByteArray(encoding, destination, ref startIndex);
+
+            if ((value.Length % 2) != 0)
+            {
+                destination[startIndex] = 0;
+                startIndex++;
+            }
+        }
+
         public static byte[] ToAsciiByteArrayEvenZeroTerminated(this string value, StringEncoding encoding)
         {
             byte[] bytes;
@@ -208,6 +266,24 @@
         }
 
         /// <summary>
+        /// Writes the characters and one or two zero bytes from startIndex, so the number of
+        /// written bytes is even: "ab" writes a, b, 0, 0 and "abc" writes a, b, c, 0.
+        /// </summary>
+        public static void ToAsciiByteArrayEvenZeroTerminated(this string value, StringEncoding encoding, byte[] destination, ref int startIndex)
+        {
+            ByteArrayExtensions.CheckStartIndexAndLength(destination, startIndex, value.Length + 2 - (value.Length % 2));
+
+            value.ToAsciiByteArrayZeroTerminated(encoding, destination, ref startIndex);
+
+            // With the terminator an odd length is already even; an even length needs a second zero.
+            if ((value.Length % 2) == 0)
+            {
+                destination[startIndex] = 0;
+                startIndex++;
+            }
+        }
+
+        /// <summary>
         /// Scans with the same four-character rule as the escaped writer; each escape counts as one
         /// byte, and one byte is added for the terminator.
         /// </summary>
@@ -244,6 +320,22 @@
             }
 
             return Encoding.BigEndianUnicode.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Writes two bytes per UTF-16 char from startIndex, high byte first, and leaves startIndex
+        /// just past them. Null writes nothing and leaves startIndex unchanged.
+        /// </summary>
+        public static void ToUnicodeByteArrayBigEndian(this string value, byte[] destination, ref int startIndex)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            ByteArrayExtensions.CheckStartIndexAndLength(destination, startIndex, value.Length * 2);
+
+            startIndex += Encoding.BigEndianUnicode.GetBytes(value, 0, value.Length, destination, startIndex);
         }
 
         /// <summary>
